A showcased sticker can only be closed by tapping the sticker itself again. On Android the back button does nothing while a sticker is enlarged and the screen is dimmed, which feels broken. On desktop, Escape does nothing either. Pressing Escape (or back) should close an open showcase the same way a second tap does: the sticker returns to its starting position and size and the overlay fades out. A press made while the sticker is still growing should not be lost. Stickers that should ignore the key need an inspector option to turn this off.

Today the only way into or out of the showcase is `OnPointerClick`. It checks that the parent `Sticker` is not locked and that no animation is running. It then starts `MoveAndScale` and `ToggleDim` in one direction or the other, depending on `isShowcasing`. The same pair of coroutine calls also appears in `Start`, for the case where the sticker was just unlocked and opens in the showcase on load. Nothing listens for keyboard or device input. Once a sticker sits at the origin at scale 3.5 behind a 0.66-alpha overlay, a user who presses the Android back button, which Unity reports as `KeyCode.Escape`, gets no response at all.

I want Escape to act as a second way to dismiss the showcase and nothing more. It should not open a showcase. Opening depends on which sticker was tapped, and a key press has no target. The check therefore belongs in an `Update` method on the component. It only acts when `isShowcasing` is true and `isAnimating` is false, the same state in which a second click would close the sticker. Each sticker in the scene has its own instance, but only the one that is showcased passes that test. One press therefore closes exactly one view, even though every sticker polls the key.

I am not adding a lock check to the key path. A sticker can only be showcased if it was unlocked when clicked, or if it was opened by the on-load path in `Start`, which never consults `IsLocked` anyway. Requiring the lock check to pass again in order to close would only be able to trap the user in the dimmed view.

Before adding a third copy of the coroutine pair, I am pulling the two directions into a pair of private helpers, `StartShowcase` and `EndShowcase`. `Start`, `OnPointerClick` and `Update` all call them. The values stay exactly as they are now: the origin, a scale of 3.5 on x and y, a dim of 0.66 on the way in, and `startingPos`, `Vector3.one` and a dim of 0 on the way out, all over `AnimationLength`. The one literal that differs is `new Vector3(0,0)` against `new Vector3(0, 0)`, and that is only spacing. I am leaving the unused `ShowcaseLocation` and `ShowcaseScale` fields alone. Switching to them would change where existing stickers land, and components added at runtime through `AddComponent<ShowcaseSticker>()` would end up with zero vectors unless their setup code fills the fields in.

The harder case is a press that arrives during the opening animation. A click in that window is simply ignored, and I keep that. For the back button, though, silently dropping the press means the user has to wait out the full second and press again, which is exactly the unresponsiveness this change is meant to fix. So when Escape is pressed while `isAnimating` is true and `isShowcasing` is still false, the sticker is growing, and I record a pending close in a new private `closeRequested` flag. On a later frame, once the opening has finished (`isShowcasing` true, `isAnimating` false), `Update` clears the flag and calls `EndShowcase`. A press during the closing animation, where `isAnimating` and `isShowcasing` are both true, is ignored, because the sticker is already on its way back.

The pending flag needs one more guard. If the opening finishes and the user presses Escape again on that same frame, the direct branch closes the sticker, but the flag from the earlier press would still be set. After the close, the next time the user taps the sticker open, `Update` would see the stale flag and shut it immediately. To prevent that, `EndShowcase` always clears `closeRequested`, whichever path called it.

Here is a concrete run with `AnimationLength` at 1. The sticker opens on load and the user presses back 0.4 seconds in. With the present lines nothing happens: the sticker ends at the origin at scale 3.5, the overlay rests at 0.66, and it stays that way until the sticker is tapped. With the new lines the press is remembered. When the opening completes, the frame after that starts the return: the position heads back to `startingPos`, the scale back to `Vector3.one`, and the alpha fades from 0.66 to 0 over the next second, after which `ToggleDim` deactivates `ScreenDim`. A second example: a fully open sticker and one press of Escape. Today that does nothing. Afterwards it behaves exactly like the second click in `OnPointerClick`.

The deferred close also waits for the overlay to settle. `MoveAndScale` and `ToggleDim` are started together with the same duration, and both step by `Time.deltaTime`, so they probably finish on the same frame. Because the pending close is handled in `Update` on a later frame, not from inside the coroutine, the new fade-out reads its `startAlpha` after the fade-in has written its final 0.66. The two fades do not fight over the overlay colour.

Some sticker screens might want Escape to mean something else, probably leaving the scene, so I am adding a public bool, `CloseWithBackKey`, that defaults to true. For components created with `AddComponent`, and for scene instances whose serialized data predates the field, Unity keeps the initializer value. Existing stickers therefore get the new behaviour without any scene edits, and a designer can turn it off per sticker. Whether another script in the scene also reacts to Escape still has to be checked. If one does, a single press might both close the showcase and trigger that other action.

Two comments become incomplete. The header says a second click returns the sticker and that clicks are ignored while locked or animating. It now also has to describe the key, and to say that key presses skip the lock check but still respect a running animation, with a pending close kept for the opening case. The remark at the end of `MoveAndScale` says the click handler picks the direction from the finished state. That reasoning now applies to the key handler too, so I am widening its wording.

Nothing that callers rely on changes shape. The class name, the public fields and `OnPointerClick` keep their signatures. Code that finds the component with `FindObjectOfType<ShowcaseSticker>()`, or adds it at runtime, still gets a component that behaves the same for clicks. The new helpers are private.

A play-mode test should pin down four things. Simulating Escape on a fully showcased sticker returns it to its starting position and unit scale and leaves `ScreenDim` inactive. Escape during the opening animation still ends with the sticker back at its start and no second press needed. Escape during the closing animation changes nothing. And with the option off, Escape leaves an open showcase untouched. Because the test drives input through `Input.GetKeyDown`, it will probably need either a key-press helper or a test that exercises the state through clicks and checks the flag's effect indirectly.

@@ -1,8 +1,11 @@
 /*
  * Lets an unlocked sticker be clicked into a showcase view and back: showcasing moves it to the
  * world origin at scale 3.5 while ToggleDim fades a dark overlay to 0.66 alpha, and a second click
- * returns it to its starting position and unit scale with the overlay faded out. Clicks are
- * ignored while the parent Sticker is locked or an animation runs.
+ * returns it to its starting position and unit scale with the overlay faded out. When
+ * CloseWithBackKey is set, the Escape key (the back button on Android) also returns a showcased
+ * sticker. Clicks are ignored while the parent Sticker is locked or an animation runs; a key press
+ * during the closing animation is ignored, and one during the opening animation closes the
+ * sticker as soon as it has finished growing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,12 +19,16 @@
     public int ShowcaseLayer;
     public GameObject ScreenDim;
     public float AnimationLength = 1f;
+    // Lets the Escape key (the Android back button) close the showcase as well as a second click.
+    public bool CloseWithBackKey = true;
 
     private int defaultLayer;
     private Sticker stickerParent;
     private bool isShowcasing = false;
     private bool isAnimating = false;
     private Vector3 startingPos;
+    // Set when the key is pressed while the sticker is still growing into the showcase.
+    private bool closeRequested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +42,7 @@
         {
             PlayerPrefs.SetString("StickerToShowcaseOnLoad", "");
             PlayerPrefs.Save();
-            StartCoroutine(MoveAndScale(new Vector3(0,0), new Vector3(3.5f, 3.5f), AnimationLength));
-            StartCoroutine(ToggleDim(0.66f, AnimationLength));
+            StartShowcase();
         }
     }
 
@@ -46,16 +52,52 @@
         {
             if (isShowcasing)
             {
-                StartCoroutine(MoveAndScale(startingPos, Vector3.one, AnimationLength));
-                StartCoroutine(ToggleDim(0, AnimationLength));
+                EndShowcase();
             }
             else
             {
-                StartCoroutine(MoveAndScale(new Vector3(0, 0), new Vector3(3.5f, 3.5f), AnimationLength));
-                StartCoroutine(ToggleDim(0.66f, AnimationLength));
+                StartShowcase();
             }
         }
 
+    }
+
+    void Update()
+    {
+        if (!CloseWithBackKey)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Only the sticker that is currently showcased reacts, so one press closes one view.
+            if (isShowcasing && !isAnimating)
+            {
+                EndShowcase();
+            }
+            else if (isAnimating && !isShowcasing)
+            {
+                // Pressed while still growing: remember it and close once the opening finishes.
+                closeRequested = true;
+            }
+        }
+        else if (closeRequested && isShowcasing && !isAnimating)
+        {
+            EndShowcase();
+        }
+    }
+
+    private void StartShowcase()
+    {
+        StartCoroutine(MoveAndScale(new Vector3(0, 0), new Vector3(3.5f, 3.5f), AnimationLength));
+        StartCoroutine(ToggleDim(0.66f, AnimationLength));
+    }
+
+    private void EndShowcase()
+    {
+        // Cleared on every close so a stale request cannot shut the next showcase straight away.
+        closeRequested = false;
+        StartCoroutine(MoveAndScale(startingPos, Vector3.one, AnimationLength));
+        StartCoroutine(ToggleDim(0, AnimationLength));
     }
 
     IEnumerator ToggleDim(float endAlpha, float time)
@@ -108,8 +150,8 @@
             GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
         }
         isAnimating = false;
-        // isShowcasing flips only after the animation, so the click handler picks the direction
-        // from the finished state.
+        // isShowcasing flips only after the animation, so the click and key handlers pick the
+        // direction from the finished state.
         isShowcasing = !isShowcasing;
 
     }
